When a saved gadget list is loaded, two gadgets of different types can come back assigned to the same slot. The load already drops repeated types, but nothing settles a repeated slot, so anything that looks up a slot's gadget has two answers. Each slot should hold at most one gadget after loading. An unlocked gadget should win over a locked one; otherwise the one saved first keeps the slot. The loser must stay in the list with its count and unlock state, but come back unslotted and not equipped. The saved format must not change.

The load path reads each saved piece into an item and accepts it on three conditions: the item is not null, its type is not `GadgetType.Unknown`, and no item of that type is in the list yet. Accepted items go straight into the list. After the loop, every type still missing gets its default item. That makes the type unique across the result, but `slotId` is never looked at on the way.

That is the gap. A slot is a place for one gadget, and the default item uses `slotId = -1` to mean that the gadget sits in none. Two saved items with different types and the same non-negative `slotId` both pass the type check, so both end up in the list claiming the same place. I infer the one-gadget rule from the naming and the sentinel, not from a rule spelled out in the code, but a slot with two occupants has no sensible reading.

The consequence reaches beyond loading. The game data code assigns this result to the `gadgets` list, and the gadget manager walks that list with plain loops. Code that searches for the occupant of a slot probably gets whichever match its loop favours, first or last, and two such loops need not agree. The same list is also turned back into the saved string, so a clash that gets into a save stays there from one load to the next.

A concrete input shows it. The existing comment uses "x,1,2,-1,True" for a Radar item with count 2, and the -1 matches the unslotted value, so I take the fourth field to be the slot and the last one to be the unlock state. With "x,1,2,0,True|y,2,1,0,True" the types are 1 and 2, so neither is a repeat, and today both items come back with `slotId` 0. Under the new lines the first keeps slot 0, and the second comes back with `slotId` -1, `euqiped` false and its count of 1 intact.

The cheapest fix would be another condition beside the type check, refusing an item whose slot is already taken. That is wrong here, because the refused type would then count as missing and be filled in with a default item: locked, with a count of zero. The player would lose the gadget itself over a dispute about where it sits. Only the slot assignment is in doubt, so only the slot assignment should be given up.

Next is the question of who keeps the slot. The file already says the first saved item of each type wins, and following the same order for slots is the least surprising base rule. On its own, though, it has a bad case: if the earlier item is locked and the later one is unlocked, the slot goes to a gadget the player presumably cannot use, and the usable one is thrown out. So an unlocked item takes the slot over from a locked holder, and in every other pairing the earlier item stays.

With "x,1,2,0,False|y,2,1,0,True" that means type 1 is entered as the holder of slot 0 first, then type 2 arrives unlocked, becomes the holder, and type 1 is unslotted. Today both would keep 0. The rule also holds up for three claimants: with locked, unlocked, unlocked in that order, the second takes over from the first and the third gives way to the second. At every step there is exactly one recorded holder, so the outcome cannot leave two items behind.

I want this as a separate pass after the saved items are read, not woven into the parsing loop. The takeover case has to reach back and alter an item accepted earlier, which would muddy a loop whose job is deciding which pieces count. Running it before the missing types are filled in is enough, since default items have no slot and cannot clash with anything. A dictionary from slot id to its current holder keeps the pass to a single walk, and `System.Collections.Generic` is already imported for the list.

Giving up a slot has to clear `euqiped` along with `slotId`. The default item pairs no slot with `euqiped = false`, and leaving an unslotted gadget flagged as equipped would swap one contradiction for another. Whether the item parser fills that flag from the string or derives it in some other way still has to be checked, but setting it to false is right in both cases. I keep the field's spelling as it stands, because other code probably uses it.

The -1 now matters in three spots: the default item, the test for whether an item claims a slot, and the value a loser receives. I give it one private constant so they cannot drift apart. The test treats anything at or below that value as unslotted, which means any number of gadgets may share -1, as they must, and an odd lower value in a save is left as it is instead of being treated as a real slot. A constant is not instance state, so it adds nothing to what the `[Serializable]` class stores.

The order of the list does not move: the pass changes fields on items in place and neither adds nor drops any, and missing types still follow in enum order. Mutating the items while iterating is safe because the list itself is not modified, and the items are references, as the null comparison on them shows. A save without a clash therefore gives the same result as before. The string layout stays the same too; the next save simply writes the settled slots.

A test should pin the two inputs above, checking `slotId`, `euqiped`, `count` and `unlocked` on both items, so that neither a lost gadget nor a lingering flag slips through. It should also cover the locked, unlocked, unlocked sequence, two items in different slots that both stay put, and several items at -1 that are all left alone. Two locked claimants are worth a case as well, since there the first saved should keep the slot. The comments that describe the load need to state the slot rule, because they are where the type rule is already explained.

@@ -2,7 +2,8 @@
  * Builds and reads the saved gadget list. The default list holds one locked, empty, unslotted item
  * for each gadget type except Unknown. On load, the saved items are read back and any type the
  * string lacks is filled in from the same defaults. The result always covers every type except
- * Unknown.
+ * Unknown, and no two of its items share a slot: when saved items claim the same one, a single
+ * item keeps it and the others come back unslotted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 [Serializable]
 public class GadgetData
 {
+    // The slotId of a gadget that sits in no slot. Any number of gadgets may have it.
+    const int NoSlot = -1;
+
     public List<GadgetItemData> gadgets;
 
     public static GadgetData GetDefaultValue()
@@ -41,7 +45,7 @@
             id = config != null ? config.id : string.Empty,
             type = type,
             count = 0,
-            slotId = -1,
+            slotId = NoSlot,
             unlocked = false,
             euqiped = false,
         };
@@ -68,6 +72,8 @@
 
     /// <summary>
     /// Reads the saved gadgets; a gadget type missing from the string gets its default item.
+    /// Each slot is held by one gadget at most; a gadget that loses its slot to another one stays
+    /// in the list, unslotted and not equipped.
     /// </summary>
     public List<GadgetItemData> GetGadgetsListFromString(string str)
     {
@@ -86,12 +92,17 @@
                 GadgetItemData item = GadgetItemData.FromString(itemStrs[i]);
                 // Pieces that can't be read (FromString returns null), Unknown items, and repeats
                 // of a type already read are dropped. The first saved item of each type wins.
+                // Items of different types that claim the same slot are all kept here; the slot
+                // is settled after the loop.
                 if (item != null && item.type != GadgetType.Unknown && list.Find(g => g.type == item.type) == null)
                 {
                     list.Add(item);
                 }
             }
         }
+
+        // Default items have no slot, so only the saved items can clash.
+        ReleaseSharedSlots(list);
 
         // Missing types are added after the saved items, in enum order. For example,
         // "x,1,2,-1,True" gives a Radar item with count 2, followed by default items for the other
@@ -105,4 +116,43 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Leaves every slot with one gadget. An unlocked gadget wins over a locked one; otherwise the
+    /// gadget that comes first in the list keeps the slot.
+    /// </summary>
+    static void ReleaseSharedSlots(List<GadgetItemData> list)
+    {
+        // Slot id -> the gadget that holds the slot so far.
+        Dictionary<int, GadgetItemData> holders = new Dictionary<int, GadgetItemData>();
+        foreach (GadgetItemData item in list)
+        {
+            if (item.slotId <= NoSlot)
+            {
+                continue;
+            }
+
+            GadgetItemData holder;
+            if (!holders.TryGetValue(item.slotId, out holder))
+            {
+                holders.Add(item.slotId, item);
+            }
+            else if (item.unlocked && !holder.unlocked)
+            {
+                holders[item.slotId] = item;
+                ClearSlot(holder);
+            }
+            else
+            {
+                ClearSlot(item);
+            }
+        }
+    }
+
+    // Only the slot is given up; the count and the unlock state stay as saved.
+    static void ClearSlot(GadgetItemData item)
+    {
+        item.slotId = NoSlot;
+        item.euqiped = false;
+    }
 }
